For object-region tracking with parameters, filling the tracking parameter list can fail with an exception instead of showing rows. This happens when the tracked object is not the root link's object or that of a one-to-many sub-link. It also happens whenever two of those links share a target node, even if another object is tracked.

The list should always be filled. The Target row should keep showing the caption where there is one, taking the root link's first and then the earliest matching one-to-many sub-link's. Otherwise it should show the stored object name. A read-only summary must not break over one label.

The parameter list only describes a tracking setting; it has no say in whether that setting is valid. Yet the Target row is produced in a way that demands perfect agreement between the tracking parameters and the link setting. Initialize builds a dictionary from target node to caption, fills it with the root link and every one-to-many sub-link, and then indexes it with otp.TargetObjectName. Both the filling and the indexing can throw, and the comments beside them say as much.

The first failure is the indexer. If the root link has target node "Nucleus" with caption "Nuclei", and the only one-to-many sub-link has "Granule" with caption "Granules", then a TargetObjectName of "Granule" gives "Granules". A TargetObjectName of "Vesicle" gives a KeyNotFoundException, and no row reaches ParameterList, because the property is only assigned at the end. The same happens if "Vesicle" does have a sub-link but its relationship is something other than OneToMany, since such links never enter the dictionary.

The second failure is less obvious because it does not depend on the tracked object at all. Dictionary.Add throws an ArgumentException on a repeated key. If two one-to-many sub-links both have "Granule" as target node, or one of them repeats the root's "Nucleus", the loop throws before the lookup is reached. A setting that tracks "Nucleus", whose caption is perfectly well known, fails all the same because of a clash between links it may have no interest in.

There is a side effect as well. Source is assigned at the top of Initialize, ahead of all this work, so an exception leaves the view model with the new Source and whatever ParameterList it had before. The view model is created and then initialised with a setting and a link setting by the analysis protocol view model, and the matching control reads Source.TargetNode from its data context. I could move the Source assignment to the end, but that treats the symptom. Once the caption lookup stops throwing, the setting and its rows arrive together in these cases, and the order of the two property notifications stays as it is today.

The dictionary is the root of both problems and also more than the job needs. Exactly one caption is wanted per call, so I would rather ask the question directly: does the root link describe this node, and if not, does a one-to-many sub-link? A small private static method that takes the node name and the link setting can answer that and return the node name when neither does. There are no keys to collide, and the missing case becomes an ordinary return value.

I considered keeping the dictionary and patching it, with indexer assignment in the loop and TryGetValue for the read. That works, but indexer assignment makes the last duplicate win, so a sub-link could silently replace the root's caption. Guarding each insertion with ContainsKey fixes that at the price of still building a map to read one entry. Searching in order gives a clear rule by itself: root first, then sub-links in the order they are held. With root "Nucleus" captioned "Nuclei" and a one-to-many sub-link "Nucleus" captioned "Cores", the present lines throw, and the new ones show "Nuclei".

For an unmatched target I want the stored name in the row, not an empty value or a dropped row. With "Vesicle" in the example above, the row reads "Vesicle". That is less friendly than a caption, but it is truthful: it is what the tracking parameters actually hold, and it gives the reader something to search for when the links and the tracking setting disagree. A blank would look like a display fault, and leaving the row out would hide the disagreement entirely.

I am leaving the OneToMany condition alone. One could argue that a sub-link with another relationship should lend its caption too, but the present code restricts the mapping on purpose, and probably reflects which objects can be tracked within a region. Widening it is a separate question. Such a target now shows its node name, where it used to throw. A null or empty caption on a matching link is also passed through as it is today; the fallback concerns missing links, not missing captions.

Comparison semantics do not shift. The dictionary uses the default string comparer, which is ordinal and case-sensitive, and the == operator on strings behaves the same, so every target that resolves today resolves to the same caption. One small difference is a null TargetObjectName: indexing a dictionary with null throws, whereas the search falls through and returns null unless a link also has a null node. The remaining rows are then still produced, which suits the purpose.

Tests should pin down five cases: a target on the root link, a target on a one-to-many sub-link, a target with no link, a target whose only link has another relationship, and duplicate nodes both between sub-links and against the root. Each should check the Target value and that rows such as "Include New Object" still follow it. The description at the top and the parameter documentation of Initialize should also mention the fallback, since the summary currently promises a caption every time.

@@ -2,7 +2,8 @@
  * Turns an object tracking setting into caption/value rows for a read-only parameter list. Every
  * setting yields a Series row. Object-region tracking that has parameters adds the target object's
  * caption and the tracking options, with numeric values formatted without decimals and suffixed
- * with their units.
+ * with their units. A target object that neither the root link nor a one-to-many sub-link describes
+ * is shown by its node name instead of a caption.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
         /// <summary>
         /// 指定した設定情報で初期化
         /// </summary>
-        /// <param name="source"></param>
+        /// <param name="source">表示するトラッキング設定</param>
+        /// <param name="linkSetting">対象オブジェクトの表示名を取得するリンク設定 (該当リンクがない場合はノード名を表示)</param>
         public void Initialize(ObjectTrackingSetting source, ObjectLinkSetting linkSetting)
         {
             this.Source = source;
@@ -61,21 +63,8 @@
                 && source.ObjectRegionTrackingParameter != null)
             { 
                 ObjectRegionTrackingParameter otp = source.ObjectRegionTrackingParameter;
-                // Maps link target nodes to their captions, covering the root link plus every
-                // one-to-many sub-link, so the target object can be shown by caption.
-                var linkList = new Dictionary<string, string>() { { linkSetting.RootLinkSetting.TrgetNode, linkSetting.RootLinkSetting.Caption } };
-                foreach (var l in linkSetting.SubLinkSettingList)
-                {
-                    if (l.Relationship == RelationshipType.OneToMany)
-                    {
-                        // Dictionary.Add throws if two of these links share a target node.
-                        linkList.Add(l.TrgetNode, l.Caption);
-                    }
-                }
-
-                // The indexer throws KeyNotFoundException when the target object is not among the
-                // mapped nodes.
-                parameterList.Add(new Tuple<string, string>("Target", linkList[otp.TargetObjectName])); 
+                // Shown by caption where a link describes the target object, otherwise by node name.
+                parameterList.Add(new Tuple<string, string>("Target", GetTargetCaption(otp.TargetObjectName, linkSetting)));
                 parameterList.Add(new Tuple<string, string>("Include New Object", otp.NewRegionAddition.ToString())); 
                 parameterList.Add(new Tuple<string, string>("Track Cell Division", otp.Division.ToString())); 
                 parameterList.Add(new Tuple<string, string>("Motion Prediction", otp.IsEstimateNextPosition.ToString())); 
@@ -92,6 +81,35 @@
             // notification with the complete list.
             ParameterList = parameterList;
         }
+
+        /// <summary>
+        /// トラッキング対象オブジェクトの表示名を取得
+        /// </summary>
+        /// <param name="targetNode">対象オブジェクトのノード名</param>
+        /// <param name="linkSetting">リンク設定</param>
+        /// <returns>リンクのCaption。該当リンクがない場合はノード名</returns>
+        private static string GetTargetCaption(string targetNode, ObjectLinkSetting linkSetting)
+        {
+            // The root link is checked first, so its caption wins if a sub-link shares its node.
+            if (linkSetting.RootLinkSetting.TrgetNode == targetNode)
+            {
+                return linkSetting.RootLinkSetting.Caption;
+            }
+
+            // Among one-to-many sub-links that share a target node, the earliest one wins.
+            foreach (var l in linkSetting.SubLinkSettingList)
+            {
+                if (l.Relationship == RelationshipType.OneToMany
+                    && l.TrgetNode == targetNode)
+                {
+                    return l.Caption;
+                }
+            }
+
+            // The tracking setting and the links disagree. The node name still tells the user
+            // which object the setting refers to.
+            return targetNode;
+        }
         #endregion
     }
 }
